When a user picks Add or Delete from the matrix context menu on the resource property form and the row change fails, the context menu is never disposed and stays behind after the click. It should be disposed after every such choice, whether the row change succeeds or throws, and the error should still reach the caller. The click handling also repeats itself: the Add and Delete paths are near copies, and the 1281/1282 rule is spelled out separately in both passes. Please rework it so each rule lives in one place. Successful clicks and focus behaviour must stay as they are.

In OnMenuClickAfter, the Add branch creates a resource property document, passes it to MatrixContextMenuManager.AddRow and then calls DisposeContextMenu. The Delete branch does the same with DeleteRow. In both, the disposal is an ordinary statement after the row change, so it runs only if everything before it returns normally. If CreateDocument, AddRow or DeleteRow throws, control goes straight to the catch block, which rethrows, and DisposeContextMenu is skipped.

The cause is easy to miss because the two branches are near copies, and a fix made in one would have to be repeated in the other. The branch conditions also call GetContextMenuEventType separately, so any click that is not an Add is classified twice. The pair 1281 and 1282 is duplicated as well: OnMenuClickBefore uses it to decide when to store mForm, and OnMenuClickAfter uses it to decide when to read mForm. Those two conditions have to agree, otherwise the focus call works on a form that was never stored for that menu.

I want one private method that owns the whole row change: create the document, add or delete, and dispose in a finally block. The after pass then classifies the click once into eventType and sends both Add and Delete to ChangeMatrixRow. A second small method, IsFocusMenu, holds the 1281/1282 test for both passes. A finally block inside each existing branch would also cure the missed disposal, but it would double the duplicated code. Disposing in the outer catch block is worse, because that block also receives failures from the focus branch, where no row change has been attempted.

The document creation belongs inside the try block, because a failure there also leaves the menu behind today. The as-cast stays, so a factory result of another type still arrives at AddRow or DeleteRow as null, exactly as now. Both helpers take PMenuEvent by value. The existing calls to MatrixContextMenuManager already pass menuEvent without ref, so this fits how the event is used, and nothing here assigns a new event to the parameter.

Take an Add click where AddRow throws an InvalidOperationException. Under the present lines the exception leaves the Add branch, DisposeContextMenu is not called, and the catch block rethrows. Under the new lines ChangeMatrixRow runs its finally block first, so DisposeContextMenu is called once, and then the same InvalidOperationException passes through the catch block to the caller. For an Add click that succeeds, both versions create one document, call AddRow once and dispose once, in that order.

Now take a click with MenuUID "1282" that is neither Add nor Delete. Today the before pass stores CurrentForm in mForm, and the after pass classifies the event twice, compares the ID and sets the focus on "rscCodBox". Afterwards the same form is stored and the same item gets the focus, but the event is classified only once. I assume GetContextMenuEventType merely inspects the event, so one call fewer should make no difference; that still has to be checked. A MenuUID such as "1283" with neither event type does nothing in either version.

One edge remains. If the row change throws and DisposeContextMenu then throws too, the disposal exception replaces the first one. I accept that, because swallowing a disposal failure would hide a second fault, and this handler rethrows everything else. It is also worth confirming that DisposeContextMenu copes with a menu whose row change stopped halfway; it probably does, since it receives only the event. The header comment says that the menu is disposed afterwards, and it should now say that this holds for a failed row change as well.

A test should pin down that disposal happens exactly once for Add and for Delete, both on success and when the row change throws, and that the original exception still comes out. It should also check that a failing document creation leads to disposal. For the focus path, both "1281" and "1282" should store the form in the before pass and set the focus in the after pass, without any disposal.

@@ -4,7 +4,7 @@
  * stores the current form in mForm for those two menu IDs, and the after-click handler reads it
  * later, so the before pass must run first. Add and Delete are applied through
  * MatrixContextMenuManager with a fresh resource property document, and the context menu is
- * disposed afterwards.
+ * disposed afterwards, even when the row change throws.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -27,7 +27,7 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                if (IsFocusMenu(menuEvent))
                 {
                     mForm = menuEvent.CurrentForm;
                 }
@@ -42,20 +42,12 @@
         {
             try
             {
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
+                MatrixContextMenuManager.ContextMenuEventType eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    // The document is created with an empty key and is passed only as the typed
-                    // target for the row change. The as-cast yields null if the factory returns
-                    // another type.
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    ChangeMatrixRow(menuEvent, eventType);
                 }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+                else if (IsFocusMenu(menuEvent))
                 {
                     // Relies on mForm having been set in OnMenuClickBefore. The Add and Delete
                     // checks come first, so this branch runs only when the event is neither.
@@ -67,5 +59,36 @@
                 throw;
             }
         }
+
+        // Both passes must agree on these menus: the before pass stores mForm for them and the
+        // after pass reads it.
+        private static bool IsFocusMenu(PMenuEvent menuEvent)
+        {
+            return menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282";
+        }
+
+        // Expects Add or Delete as the event type. The context menu is disposed in every case.
+        private static void ChangeMatrixRow(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType eventType)
+        {
+            try
+            {
+                // The document is created with an empty key and is passed only as the typed
+                // target for the row change. The as-cast yields null if the factory returns
+                // another type.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as CylaLia.ProcessForce.API.Documents.ResourceProperty.IResourceProperty;
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add)
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, document);
+                }
+                else
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, document);
+                }
+            }
+            finally
+            {
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            }
+        }
     }
 }
